The rules for a wand's name, price and charges are written out again wherever they apply. The prefix wording is assembled seven times, the price multipliers sit in two long switches, the tier limits are bare numbers, and each charge message carries its own player check. Charge use also hides the charge count behind a local of the same name. Tuning a price or changing how a message is written means finding every copy. Each rule should be stated once, and every name, description, price, message, dice roll and charge count should stay exactly as it is today.

The wand class mixes its rules with the mechanics of applying them. The name code wraps a prefix around the item name with the same nested Localization.getString call in seven branches, five for identified wands and two for unidentified ones, and only the key differs between them. The price code spends one switch on charges and another on mastery, and all they do is pick a multiplier or, for a charge count outside 1 to 6, a flat cost. Nothing here gives a wrong result. The trouble is that a reader has to compare near-identical branches to learn that they really are identical.

The purpose is therefore narrow: give each of these rules one home and keep everything a player or caller can observe. The inventory window and the action code read getCharges() and getEffect(), and the spell code calls useCharge(src) and getMastery(), so no public signature changes. Everything new is private to the class.

For the names, I separate choosing a prefix from applying one. The identified branch is a strict priority chain: depleted, then blessed, cursed, adept and master. A small method that returns the key or null expresses that directly, and a second one does the wrapping. The order matters. An identified wand that is blessed and has 0 charges gets only "Depleted" today, because the charge test comes first, and it still gets only that.

The unidentified branch is not the same rule, and I resist folding it into the chain. There a wand that is inspected and cursed gets "Cursed", and if it also has 0 charges the result is wrapped again with "Depleted" on the outside. Both prefixes can apply, so sharing the chooser would lose one of them. It shares only the wrapping, with the two conditions kept in their present order.

The question of whether the effect may be revealed appears as the same expression in the name and in the description: the player knows the effect, or the wand is identified. I give it one private method with the operands in the same order. The suffix for tradable wands asks something different, namely whether the player has learned the effect regardless of identification, so it keeps its own test.

The tier checks use 2, 3 and 3 again as literals. I name the lowest adept level, 2, and the lowest master level, 4, and write the checks as half-open ranges. Since mastery is an integer, "mastery > 3" and "mastery at least 4" are the same test, and "2 or 3" is the same as "at least 2 and below 4". The checks keep reading the stored field. getMastery() reports the full level for a blessed wand, and using it here would quietly turn every blessed wand into a master wand.

For the price, two arrays replace the two switches. Charges index from 1, so the lookup subtracts one; mastery indexes from 0, with an explicit 1.0 in the first slot where the switch has no case at all. A formula such as 0.8 plus 0.2 per charge would be shorter, but it could produce doubles slightly different from the literals, and the result is truncated to an int, so a tiny difference could take a whole coin off. The mastery factors do not follow a straight line anyway. Keeping the literals and the order of multiplication avoids both problems.

With a base cost of 100, 3 charges and mastery 2, the present switches compute 100 × 1.4 × 1.5 and return 210. The tables pick 1.4 from index 2 and 1.5 from index 2 and return 210 as well. With 0 charges and mastery 5, the present default case replaces the cost with 10.0 and the mastery case triples it, giving 30; the new else branch does the same through a named flat cost. Values that fall outside the tables need care, because an array throws where a switch falls through. A charge count outside 1 to 6 takes the flat cost, and a mastery outside 0 to 5 leaves the cost alone, as now.

The two setters are hand-written clamps, and Math.Clamp says the same thing in one line. System is already imported for Math.Ceiling. For charges the lower bound is 0 and the upper bound is the maximum for the effect, so 3 on a wand limited to 1 still becomes 1 and -2 still becomes 0. Math.Clamp would throw if the maximum were below 0, which a charge limit should never be.

In useCharge the awkward part is the local charges, which shadows the field and forces a mix of charges and this.charges in one block. I decrement the field and test it directly. Nothing between the decrement and the test changes the count, so the local never carries different information. The messages go through one private method that checks for the player and prints to the wand log. It calls getTheName itself, after the check, so no name is built when another creature uses a wand.

Order around those messages is something to preserve deliberately. getTheName probably reflects the wand's present state, including prefixes, so moving a print before or after a state change could alter the text. The life-force message is still printed after the charge is set to 1, the refill message after the D3 result is stored, and the lost-blessing message before setBlessed(false) runs. The cause of death is still recorded only when the player is the creature and has died.

As an example, take a blessed wand with 1 charge used by the player. The count drops to 0, and a D6 roll of 5 followed by a D3 roll of 2 leaves it with 2 charges, still blessed, with the shimmer message and the particle effect. A roll of 4 leaves 1 charge, prints the lost-blessing message and clears the blessing. Both outcomes are the same before and after, and the dice are rolled in the same order and number, which matters if a seeded run is ever replayed.

Recharging keeps its early return and its failure path. The inner if and else that caps the total becomes a Math.Min of the sum and the maximum: 2 of 3 plus 5 gives 3 either way. The maximum-charges message also appears for a failed recharge with a non-positive amount, which is questionable wording, but changing that would change what the player reads, so I leave it. The message method takes a nullable creature because the failure path can be reached with null; it then prints nothing as long as a player exists, just as the present comparison does.

Tests should pin the behaviour rather than the new structure. I want the price for every charge count from 0 to 6 against every mastery from 0 to 5, and the tier checks at 1, 2, 3 and 4. The names need an identified wand that is both empty and blessed, and an unidentified one that is inspected, cursed and empty, where both prefixes must appear in the right nesting. For charge use, the three cases worth covering are the empty wand with the bloodline, the blessed refill and the lost blessing, each with a player and with another creature, checking that only the player's case writes to the log.

@@ -24,6 +24,25 @@
     public const int MAX_MASTERY = 5;
     
     /// <summary>
+    /// Lowest stored mastery of the adept and master tiers; anything below the adept level is
+    /// novice.
+    /// </summary>
+    private const int ADEPT_MASTERY = 2;
+    private const int MASTER_MASTERY = 4;
+    
+    /// <summary>
+    /// Price multipliers: the charge factors start at one charge, the mastery factors at
+    /// MIN_MASTERY.
+    /// </summary>
+    private static readonly double[] CHARGE_COST_FACTORS = { 1.0, 1.2, 1.4, 1.6, 1.8, 2.0 };
+    private static readonly double[] MASTERY_COST_FACTORS = { 1.0, 1.2, 1.5, 1.9, 2.4, 3.0 };
+    
+    /// <summary>
+    /// Flat cost of a wand without charges, before the mastery multiplier.
+    /// </summary>
+    private const double DEPLETED_COST = 10.0;
+    
+    /// <summary>
     /// Effect id compared against the Wands constants and used as the key for the player's wand
     /// knowledge.
     /// </summary>
@@ -90,25 +109,11 @@
     public override string? getLocalizedName() {
         // The real wand name shows if the player knows this effect or the wand is identified;
         // otherwise the generic wand name is used.
-        string itemName = Singletons.player.isWandKnown(effect) || isIdentified() ? Localization.getString(StrCat.WandNames, getName()): Localization.getString(StrCat.WandNames, "Wand");
-        // An identified wand gets at most one prefix, chosen in order: depleted, blessed, cursed,
-        // adept, master.
+        string itemName = isEffectRevealed() ? Localization.getString(StrCat.WandNames, getName()): Localization.getString(StrCat.WandNames, "Wand");
         if (isIdentified()) {
-            if (charges == 0) {
-                itemName = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Depleted"),
-                    itemName);
-            } else if (isBlessed()) {
-                itemName = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Blessed"),
-                    itemName);
-            } else if (isCursed()) {
-                itemName = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Cursed"),
-                    itemName);
-            } else if (isAdept()) {
-                itemName = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Adept's"),
-                    itemName);
-            } else if (isMaster()) {
-                itemName = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Master's"),
-                    itemName);
+            string? prefix = getIdentifiedPrefix();
+            if (prefix != null) {
+                itemName = prefixWandName(prefix, itemName);
             }
             // A tradable wand whose effect the player has not learned still gets the unidentified
             // suffix even though it is identified.
@@ -121,17 +126,46 @@
             // On an unidentified wand a known curse and depletion can both apply, with the
             // depleted prefix wrapped outermost.
             if (isInspected() && isCursed()) {
-                itemName = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Cursed"),
-                    itemName);
+                itemName = prefixWandName("Cursed", itemName);
             }
 
             if (charges == 0) {
-                itemName = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Depleted"),
-                    itemName);
+                itemName = prefixWandName("Depleted", itemName);
             }
         }
 
         return itemName;
+    }
+    
+    /// <summary>
+    /// Key of the single prefix an identified wand gets, chosen in order: depleted, blessed,
+    /// cursed, adept, master. Null means the name stays without a prefix.
+    /// </summary>
+    private string? getIdentifiedPrefix() {
+        if (charges == 0) {
+            return "Depleted";
+        }
+        if (isBlessed()) {
+            return "Blessed";
+        }
+        if (isCursed()) {
+            return "Cursed";
+        }
+        if (isAdept()) {
+            return "Adept's";
+        }
+        if (isMaster()) {
+            return "Master's";
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Puts the localized loot tip for the given key in front of the name.
+    /// </summary>
+    private static string prefixWandName(string prefix, string itemName) {
+        return Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, prefix),
+            itemName);
     }
     
     /// <summary>
@@ -142,7 +176,7 @@
         if (base.getDesc() != null) {
             return base.getDesc();
         }
-        if (Singletons.player.isWandKnown(effect) || isIdentified()) {
+        if (isEffectRevealed()) {
             return Wands.getDesc(effect);
         }
         if (Singletons.player.isTalentKnown(Talents.LITERACY_COMMON)) {
@@ -151,16 +185,24 @@
         return Localization.getString(StrCat.WandDescs, "WandDesc");
     }
     
+    /// <summary>
+    /// The name and description give the effect away once the player has learned it or this wand
+    /// is identified.
+    /// </summary>
+    private bool isEffectRevealed() {
+        return Singletons.player.isWandKnown(effect) || isIdentified();
+    }
+    
     public bool isNovice() {
-        return mastery < 2;
+        return mastery < ADEPT_MASTERY;
     }
     
     public bool isAdept() {
-        return mastery == 2 || mastery == 3;
+        return mastery >= ADEPT_MASTERY && mastery < MASTER_MASTERY;
     }
     
     public bool isMaster() {
-        return mastery > 3;
+        return mastery >= MASTER_MASTERY;
     }
     
     public long getEffect() {
@@ -198,47 +240,15 @@
     /// </summary>
     public override int getBaseCost() {
         double cost = base.getBaseCost();
-        switch (charges) {
-            case 1:
-                cost *= 1.0;
-                break;
-            case 2:
-                cost *= 1.2;
-                break;
-            case 3:
-                cost *= 1.4;
-                break;
-            case 4:
-                cost *= 1.6;
-                break;
-            case 5:
-                cost *= 1.8;
-                break;
-            case 6:
-                cost *= 2.0;
-                break;
-            default:
-                // Zero charges, or any count outside 1-6, replaces the cost with a flat 10 before
-                // the mastery multiplier.
-                cost = 10.0;
-                break;
-        }
-        switch (mastery) {
-            case 1:
-                cost *= 1.2;
-                break;
-            case 2:
-                cost *= 1.5;
-                break;
-            case 3:
-                cost *= 1.9;
-                break;
-            case 4:
-                cost *= 2.4;
-                break;
-            case 5:
-                cost *= 3.0;
-                break;
+        if (charges >= 1 && charges <= CHARGE_COST_FACTORS.Length) {
+            cost *= CHARGE_COST_FACTORS[charges - 1];
+        } else {
+            // Zero charges, or any count without a factor, replaces the base cost altogether.
+            cost = DEPLETED_COST;
+        }
+        // A mastery outside the table leaves the cost as it is.
+        if (mastery >= MIN_MASTERY && mastery <= MAX_MASTERY) {
+            cost *= MASTERY_COST_FACTORS[mastery - MIN_MASTERY];
         }
         // The fractional part is truncated by the cast.
         return (int)cost;
@@ -249,13 +259,7 @@
     }
 
     public void setMastery(int mastery) {
-        if (mastery < MIN_MASTERY) {
-            this.mastery = MIN_MASTERY;
-        } else if (mastery > MAX_MASTERY) {
-            this.mastery = MAX_MASTERY;
-        } else {
-            this.mastery = mastery;
-        }
+        this.mastery = Math.Clamp(mastery, MIN_MASTERY, MAX_MASTERY);
     }
     
     /// <summary>
@@ -264,13 +268,7 @@
     public void setCharges(int charges) {
         int maxCharges = getMaxCharges();
         
-        if (charges < 0) {
-            this.charges = 0;
-        } else if (charges > maxCharges) {
-            this.charges = maxCharges;
-        } else {
-            this.charges = charges;
-        }
+        this.charges = Math.Clamp(charges, 0, maxCharges);
     }
     
     /// <summary>
@@ -293,37 +291,29 @@
             int damage = (int) Math.Ceiling((double) (Dice.rollD66() * creature.getMaxHealth()) / 100);
             creature.adjustHealth(-damage, creature.getID());
             charges = 1;
-            if (creature == Singletons.player) {
-                Singletons.combatLog.println(Localization.getString(StrCat.WandLogs, "The depleted wand taps into your life force.",
-                    getTheName(false)), false);
-                // Cause of death is recorded only when this health cost killed the player.
-                if (Singletons.player.isDead()) {
-                    Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_SPINAL_TAP,
-                        Localization.getPronounString(Pronoun.He)));
-                }
+            printWandLog(creature, "The depleted wand taps into your life force.", false);
+            // Cause of death is recorded only when this health cost killed the player.
+            if (creature == Singletons.player && Singletons.player.isDead()) {
+                Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_SPINAL_TAP,
+                    Localization.getPronounString(Pronoun.He)));
             }
         }
         
         if (creature != null && charges > 0) {
-            // This local copy of the decremented count shadows the field and is only used for the
-            // zero check below.
-            int charges = --this.charges;
+            charges--;
             if (charges == 0 && isBlessed()) {
                 // A blessed wand that runs empty refills with D3 charges on a D6 roll of 5 or 6;
                 // otherwise it keeps a single charge and loses its blessing.
                 if (Dice.roll("D6") >= 5) {
-                    this.charges = Dice.roll("D3");
+                    charges = Dice.roll("D3");
+                    printWandLog(creature, "%s shimmers brightly for a second.", true);
                     if (creature == Singletons.player) {
-                        Singletons.combatLog.println(Localization.getString(StrCat.WandLogs, "%s shimmers brightly for a second.",
-                            getTheName(true)), false);
                         ParticleEffects.showRefillEffect(creature.getX(), creature.getY(), 500);
                     }
                 } else {
-                    this.charges = 1;
-                    if (creature == Singletons.player) {
-                        Singletons.combatLog.println(Localization.getString(StrCat.WandLogs, "%s has lost its blessing.",
-                            getTheName(true)), false);
-                    }
+                    charges = 1;
+                    // The message names the wand while it still counts as blessed.
+                    printWandLog(creature, "%s has lost its blessing.", true);
                     setBlessed(false);
                 }
             }
@@ -338,25 +328,26 @@
         if (creature != null && charges > 0) {
             int maxCharges = getMaxCharges();
             if (this.charges < maxCharges) {
-                if (this.charges + charges > maxCharges) {
-                    this.charges = maxCharges;
-                } else {
-                    this.charges += charges;
-                }
-                if (creature == Singletons.player) {
-                    Singletons.combatLog.println(Localization.getString(StrCat.WandLogs, "%s shimmers brightly for a second.",
-                        getTheName(true)), false);
-                }
+                this.charges = Math.Min(this.charges + charges, maxCharges);
+                printWandLog(creature, "%s shimmers brightly for a second.", true);
                 return true;
             }    
         }
         // Shown for every failed recharge, including a null creature or a non-positive amount, not
         // only a full wand.
+        printWandLog(creature, "%s has reached its maximum charges.", true);
+        return false;
+    }
+    
+    /// <summary>
+    /// Writes a wand message to the combat log, but only when the acting creature is the player.
+    /// The flag is passed on to getTheName and is true for messages that open with the wand's name.
+    /// </summary>
+    private void printWandLog(Creature? creature, string message, bool nameFirst) {
         if (creature == Singletons.player) {
-            Singletons.combatLog.println(Localization.getString(StrCat.WandLogs, "%s has reached its maximum charges.",
-                getTheName(true)), false);
-        }
-        return false;
+            Singletons.combatLog.println(Localization.getString(StrCat.WandLogs, message,
+                getTheName(nameFirst)), false);
+        }
     }
 
     /// <summary>
